The combo box relies on a few user32 calls for its border and its text margin. It copes with only one way the border call can be missing, and pays for a fresh exception on each attempt. A missing margin call makes a resize fail outright. Where these functions or the library are unavailable, the control should keep working with the default border and margin. Where they exist, nothing should change.

The control already accepts that a platform may lack GetDC: the lines in the window procedure catch EntryPointNotFoundException and leave hDc at zero, so the border drawing is skipped. That tolerance is incomplete in two ways. If user32 itself cannot be loaded, the runtime raises DllNotFoundException, which this catch does not cover, so it escapes from message handling. And because the failure is not remembered, each pass through this code tries the call again and throws again, probably on every repaint, which is costly for an outcome that cannot change while the process lives.

The resize code has no tolerance at all. It sizes and places the button and then calls SendMessage bare to set the text margin. A platform that lacks one user32 function may well lack another; whether Mono provides SendMessage still has to be checked, but the code should not depend on the answer. The margin only keeps text out from under the button, so losing it is a cosmetic flaw, while an exception leaving OnResize can break the layout of whatever form hosts the control. The toolbox code creates these combo boxes with a fill dock, so they are resized by their parent as a matter of course.

I put the GetDC handling in a small helper, TryGetDC, beside the native declarations. It returns zero for either kind of missing function and records that in a static flag, because the lack belongs to the process and not to one control. The window procedure then keeps its existing test for zero. I considered simply adding a second catch in place, but that would leave the repeated exceptions. I also considered a Mono check, but the question is whether the function can be called, not which runtime is in use. For SendMessage I catch the same two exceptions around the call and keep no flag, since resizes are probably much rarer than paints. Only those two types are caught, so any other failure still surfaces.

Take a client area 200 wide and 21 high with a button 16 wide. The button becomes 16 by 17 and sits at x 182, y 2, both today and afterwards. With SendMessage missing, the present code then throws out of OnResize; the new code returns normally with the default margin. For the border, three passes with GetDC missing raise three caught exceptions today, and one afterwards. With the library missing, the first pass lets DllNotFoundException escape today; afterwards hDc is zero and the border drawing is skipped.

A zero result from a GetDC that does exist must not set the flag, because that may be a passing failure and the next attempt should still be made. If two threads reach the helper together, the worst outcome is one extra caught exception. A test on a platform without these functions should resize the control, check that nothing is thrown and that the button has the position above, and send several paint messages without an exception escaping. On Windows it should confirm that the border is still drawn and the margin still set.

@@ -47,6 +47,30 @@
 		[DllImport("user32.dll")]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
+		/// <summary>
+		/// Set once GetDC turned out to be missing on this platform, so that later paints do not
+		/// run into the same exception again.
+		/// </summary>
+		private static bool _getDCMissing;
+
+		/// <summary>
+		/// Returns the device context of the window, or zero if there is none or if the platform
+		/// (Mono, for example) has no user32 GetDC.
+		/// </summary>
+		private static IntPtr TryGetDC(IntPtr hWnd)
+		{
+			if (_getDCMissing)
+				return IntPtr.Zero;
+
+			try
+			{
+				return GetDC(hWnd);
+			}
+			catch (EntryPointNotFoundException) { _getDCMissing = true; }
+			catch (DllNotFoundException) { _getDCMissing = true; }
+			return IntPtr.Zero;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -112,8 +136,8 @@
 				var hDc = IntPtr.Zero;
 				try
 				{
-					// Mono has no user32 GetDC: there the border is left to the default painting.
-					try { hDc = GetDC(m.HWnd); } catch (EntryPointNotFoundException) { }
+					// Without a device context the border is left to the default painting.
+					hDc = TryGetDC(m.HWnd);
 					if (hDc != IntPtr.Zero)
 					{
 						using (var graphics = Graphics.FromHdc(hDc))
@@ -153,7 +177,14 @@
 			_pictureBox.Size = new Size(_pictureBox.Width, this.ClientSize.Height - 4);
 			_pictureBox.Location = new Point(this.ClientSize.Width - _pictureBox.Width - 2, 2);
 			// Send EM_SETMARGINS to prevent text from disappearing underneath the button
-			SendMessage(this.Handle, 0xd3, (IntPtr)2, (IntPtr)(_pictureBox.Width << 16));
+			try
+			{
+				SendMessage(this.Handle, 0xd3, (IntPtr)2, (IntPtr)(_pictureBox.Width << 16));
+			}
+			// Without user32 SendMessage the text keeps its default margin; the button is
+			// already in place, so the resize must not fail over it.
+			catch (EntryPointNotFoundException) { }
+			catch (DllNotFoundException) { }
 		}
 
 		protected override void OnTextChanged(EventArgs e)
